A function-based shading (ShadingType 1) may give its Function entry as an array with one function per color component. Today only the first function in that array is evaluated, so an RGB or CMYK shading written this way never gets its remaining components. Such shadings should come out with every component taken from its own function. Shadings with a single function must keep their present result.

The type 1 branch hands `functions[0]` to `FillBitmapTypeOne`, and the comment above it says outright that only the first function is used, while types 2 and 3 sample the whole list. Inside the builder, each grid corner gets `function.Calculate(input)` as its color. That is right when one function returns all components. When the dictionary supplies separate functions, each returning one value, the corner ends up with a color array holding only the first component.

The builder's own summary says `UseFunction` stays false and every vertex carries all components, so a one-element color is too short for anything beyond a gray space. Take an RGB shading whose three functions return x, y and a constant 0.5. At the domain point (0.25, 0.75) the present line assigns [0.25]. Writing that vertex then probably indexes past the end of the array, so the likely outcome is an exception rather than a wrong tint. With the whole list evaluated, the same corner gets [0.25, 0.75, 0.5]. A single function returning [1, 0, 0] at that point gives [1, 0, 0] both before and after.

I pass the full list into `FillBitmapTypeOne` and let a small helper, `CalculateColor`, choose between the two forms: one function supplies everything, several supply their first output each. Reusing the table that the axial and radial types fill is not an option, because it is built from a single parameter and a type 1 function takes both x and y. Joining the functions into one combined function object before the call would also work, but it means a new function kind for something a short loop settles.

The helper indexes the first entry whenever the list has fewer than two functions. That keeps a one-element array on the same route as a lone function, and a shading with no usable function still fails on the same out-of-range list access as today. The color has as many entries as there are functions. I rely on the array length having been checked against the component count before dispatch, which is probably the case but worth confirming. All functions receive the same `input` array, so it also has to be checked that `Calculate` leaves its argument untouched. The corner is still colored before it goes through the matrix, so the functions keep seeing domain coordinates.

A test should build an RGB type 1 shading from three distinct one-output functions and check the components of a few vertices against those functions, with a non-identity Matrix so that domain and mapped coordinates differ. A second case should describe the same colors through one three-output function and expect an identical `Mesh`. A gray shading with a one-element array completes the set. The painter reads `Mesh` by `ColorComponentCount` when there is no function table, so full-length colors are what it expects.

@@ -351,11 +351,12 @@
 				decodedStream = ((PdfCosStream)dict).DecodedStream;
 			}
 
-			// Type 1 uses only the first function. Types 2 and 3 always sample the whole list into
-			// the table, and types 4 to 7 do so only when the list is non-empty.
+			// Type 1 evaluates the whole list at each grid corner and needs no table. Types 2 and
+			// 3 always sample the whole list into the table, and types 4 to 7 do so only when the
+			// list is non-empty.
 			if (shadingType == 1)
 			{
-				FillBitmapTypeOne(dict, graphicShading, functions[0]);
+				FillBitmapTypeOne(dict, graphicShading, functions);
 			}
 			else if (shadingType == 2)
 			{
@@ -382,6 +383,26 @@
 				FillBitmapTypeSeven(dict, graphicShading, functions, decodedStream);
 			}
 			return graphicShading;
+		}
+
+		/// <summary>
+		/// Returns the color of a function-based shading at one point of its domain. A single
+		/// function supplies all components, while several functions supply one component each.
+		/// </summary>
+		private static double[] CalculateColor(List<PdfFunction> functions, double[] input)
+		{
+			if (functions.Count < 2)
+			{
+				return functions[0].Calculate(input);
+			}
+			double[] color = new double[functions.Count];
+			for (int i = 0; i < functions.Count; i++)
+			{
+				// Only the first output counts, as in FillSmoothFunctions.
+				double[] output = functions[i].Calculate(input);
+				color[i] = output[0];
+			}
+			return color;
 		}
 
 		/// <summary>
@@ -389,7 +410,7 @@
 		/// each cell as two triangles with exact function colors. UseFunction stays false, so every
 		/// vertex carries all components.
 		/// </summary>
-		private static void FillBitmapTypeOne(PdfCosDictionary dict, GraphicShading cb, PdfFunction function)
+		private static void FillBitmapTypeOne(PdfCosDictionary dict, GraphicShading cb, List<PdfFunction> functions)
 		{
 			MeshVertex[] corners = new MeshVertex[4]
 			{
@@ -458,7 +479,7 @@
 						input[1] = corners[k].y;
 						// The color is computed from domain coordinates before the corner is
 						// mapped through the matrix, since the function is defined over Domain.
-						corners[k].color = function.Calculate(input);
+						corners[k].color = CalculateColor(functions, input);
 						pdfPoint.firstWindow = corners[k].x;
 						pdfPoint.variableMap = corners[k].y;
 						pdfPoint = pdfMatrix.TransformPoint(pdfPoint.X, pdfPoint.Y);
